Creating a beam size control on beams that another control of the same part already covers leaves those beams under two controls with competing sizes. Callers should be able to ask that the new control take the beams over. Creation without that request must behave as today.

Create turns the masters of the beams it receives into monikers and passes them straight to a new AnalysisMeshBeamSizeControlDef. Nothing between the parameterMap default and that constructor call asks whether a control on the same master part already refers to one of those beams. The result can be two controls that both claim a beam, possibly with different element sizes or divisions. GetControl hands back a single control for a beam, so callers that read EdgeDivision through it see only one of the two. The size control tool tests whether GetControl returns null for a beam, but Create itself offers no way to move a beam from one control to another.

I want this to be an explicit choice, so Create gets an optional last parameter, replaceExisting, which defaults to false. Existing calls with two or three arguments still compile and skip the new step. Always taking the beams over would silently change existing controls for callers who never asked for that. Throwing on an overlap would reject calls that are accepted today. The takeover has to run before the new definition is built and evaluated, because otherwise the loop would also find the new control and strip its beams. I compare against masterBeamEdges, so a caller may pass occurrence beams as well as masters. I also copy the list of controls before changing any of them, in case changing a definition disturbs the enumeration.

Suppose one control covers beams A, B and C, and Create is called for B and D. Under the present lines the old control keeps A, B and C while the new one gets B and D, so B has two controls. With replaceExisting set to true, the old control keeps A and C, and the new one gets B and D. With the default, the result is the same as at present.

If the new control takes every beam of an old one, the old control remains with no beams. I leave it in place, since deleting it would discard its settings, and the parameter comment says so. The search covers only the controls of the parent's master part, which is probably where every relevant control lives. A test should pin down the partial overlap, the full overlap that leaves an empty control, a control with no shared beams that stays untouched, and the default call that still leaves both controls on B.

@@ -257,6 +257,10 @@
         /// The map from parameter type to parameter value with which to construct
         /// this control. 
         /// </param>
+        /// <param name="replaceExisting">
+        /// True to take the beams away from any other beam size control of the part. A control that
+        /// loses all its beams this way is kept, without beams.
+        /// </param>
         /// <returns>An <see cref="IAnalysisMeshBeamSizeControl"/> with the given mesh control parameters.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// <code>parent</code> cannot be null
@@ -264,7 +268,8 @@
         public static IAnalysisMeshBeamSizeControl Create(
             IPart parent,
             ICollection<IBeam> beamEdges,
-            IDictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue> parameterMap = null)
+            IDictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue> parameterMap = null,
+            bool replaceExisting = false)
         {
             Argument.IsNotNull("parent", parent);
 
@@ -281,6 +286,20 @@
                 parameterMap = new Dictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue>();
             }
 
+            // This must happen before the new control exists, or it would lose its own beams.
+            if (replaceExisting)
+            {
+                foreach (AnalysisMeshBeamSizeControl existing in
+                    master.GetChildren<IAnalysisMeshBeamSizeControl>().OfType<AnalysisMeshBeamSizeControl>().ToList())
+                {
+                    List<IBeam> sharedBeams = existing.Beams.Where(beam => masterBeamEdges.Contains(beam)).ToList();
+                    if (sharedBeams.Count > 0)
+                    {
+                        existing.RemoveBeams(sharedBeams);
+                    }
+                }
+            }
+
             IAnalysisMeshBeamSizeControlDef masterDef =
                 new AnalysisMeshBeamSizeControlDef(
                     master.Definition,
